The Undertaker's first cutscene is timed and cleaned up badly. Each of its three subtitle lines gets an equal third of the clip, whatever its length, and the last line loses a fixed four seconds. That gives the short closing line the same time as the long ones, and on a clip under twelve seconds it gets a negative duration. Parts of the cutscene can also outlive the room: the delayed subtitle callback, the door and exit tweens, and several listeners. The callback can even fail after the room is disposed. Subtitle time should follow how long each line is, and leaving the room should stop everything the cutscene still has pending.

When the tutorial trigger fires, the room rotates the cutscene door, places the Undertaker, switches off player interaction, plays the dialogue clip and then builds a DOTween sequence. At 1.5 s the sequence runs a callback that reads the clip length through m_UndertakerCutsceneAudio.AudioClip and queues three ShowSubtitles calls. The first two get a third of the clip each and the last gets a third minus four seconds. The comment next to it works this out for a 30 s clip: 10, 10 and 6 seconds.

The three lines differ a lot in length. The first two each run across two lines of text, while the third is just "Просто будь готов!". With equal thirds the long lines can scroll past before they can be read, and the short one stays on screen much longer than it needs to. The hard-coded minus four also fails on short clips. A 9 s clip gives 3, 3 and -1, and nothing stops a negative duration from reaching ShowSubtitles.

The lifetime problem is sharper. DisposeSelf clears m_UndertakerCutsceneAudio and sets it to null, but the subtitle sequence is never killed. If the room is disposed during the first 1.5 s of the cutscene, the callback still runs and dereferences a null field. In the same way, neither the door's DOLocalRotate nor the Undertaker's DOMove is kept. The DOMove's OnComplete deactivates objects that may already be gone by then. DisposeSelf also never drops the listener on m_CorkShot.OnInteracted, the one on the audio object's OnComplete, or the one on Player.OnExitCorkShot. If the room goes away while the cork-shot tutorial is up, nothing hides it.

I treat both problems as one piece of work: making the cutscene a timeline the room owns. The timing side moves the three phrases into a static array, s_UndertakerCutscenePhrases_01, with the text kept character for character. Their durations are computed up front by a helper, GetUndertakerPhraseLengths. It takes the clip length minus a tail padding and splits it between the phrases in proportion to their character counts. Each result is clamped to a minimum duration, so no phrase gets zero or negative time. The 1.5 s delay, the four seconds of padding and a one second minimum become serialized fields under a new header. Their defaults match today's numbers, so existing scenes pick up the same delay and the same total span.

I keep the ShowSubtitles call pattern as it is: all three calls in one callback, in order, each passing true. I could instead schedule each phrase as its own callback at its own start time. But that would depend on what the last argument does, and today's code clearly relies on the three calls following one another. Keeping the calls together means only the durations change.

With a 30 s clip the total is the same as today. The first phrase still appears at 1.5 s and the three durations still add up to 26 s, as 10 + 10 + 6 does now. The split changes, though: the two long lines share almost all of the 26 s and the closing line gets only a small slice. With a 9 s clip the available time is 5 s. The closing line's proportional share falls well under a second and is raised to the one second minimum, so the total runs slightly over 5 s. That is better than a negative duration.

The durations now come from m_UndertakerCutsceneClip_01.length, not from the audio object, and they are computed before the sequence is built. The delayed callback no longer reads m_UndertakerCutsceneAudio at all. The comment on that field said it was kept for the subtitle callback, so I rewrite it to describe what the field is still for: clearing a clip that is still playing and dropping its completion listener.

For the lifetime side, I keep the subtitle sequence, the door tween and the exit tween in Tween fields and kill all three at the top of DisposeSelf. InsertCallback returns a Sequence and SetEase or OnComplete return the tweener, so all of them can be assigned to Tween. That lets one small KillTween helper take each field by ref. The helper checks IsActive before calling Kill, because a finished tween has usually been killed by DOTween already. It then nulls the field, so calling dispose twice does nothing.

I also considered nulling each field inside its own callback. The IsActive check already covers completed tweens, so that would only add noise.

DisposeSelf gains three unsubscriptions. First, m_CorkShot.OnInteracted. I guard it with an explicit null test rather than the implicit bool used for the other components, because I am not certain Interactable_CorkShot derives from a Unity object, and the explicit test compiles either way. Second, the audio object's OnComplete. I remove this before Clear is called, because Clear probably raises completion in some cases. If it did, the handler would run StartRoom and re-enable the player in the middle of disposal.

Third, Player.OnExitCorkShot. Here I add a flag, m_IsCorkShotTutorialShowing. It is set when the tutorial is shown and cleared when the player leaves cork-shot mode. On dispose, if the flag is still set, the room drops the listener and calls HideTutorial_CorkShot, so the tutorial does not stay on screen over whatever comes next.

One more gap appears along the way. After the dialogue clip finishes, the room still holds the AudioObject, and DisposeSelf calls Clear on it later. The audio manager probably pools these objects, and a finished one may already be playing another sound by then. The completion handler now sets m_UndertakerCutsceneAudio to null after unsubscribing, so dispose only clears a clip that is actually still this room's.

The rest of the flow does not change. The order of steps in the trigger handler, the point where StartRoom runs, the bell and toast handling, the blockage and the final unlock stay as they are. The only difference a player notices is the subtitle durations.

A test should fix a clip length, such as 30 s, and check three things. The durations should sum to the clip length minus the padding. They should be ordered the same way as the phrase lengths. None should drop below the minimum. For a 9 s clip, the closing line should get exactly the minimum. A second test should dispose the room one second after the trigger and check that no subtitle is shown and no exception is raised. It should also dispose while the tutorial is up and check that the tutorial is hidden.

@@ -37,15 +37,45 @@
     [SerializeField]
     private Transform m_UndertakerCutsceneDoor = null;
 
+    [Header("Undertaker Subtitles"), SerializeField]
+    private float m_UndertakerSubtitleDelay = 1.5f;
+    [SerializeField]
+    private float m_UndertakerSubtitleTailPadding = 4f;
+    [SerializeField]
+    private float m_UndertakerSubtitleMinDuration = 1f;
+
+    /// <summary>
+    /// Spoken in order over the first cutscene clip; each line is shown for a share of the clip
+    /// that matches its length in characters.
+    /// </summary>
+    private static readonly string[] s_UndertakerCutscenePhrases_01 = new string[]
+    {
+        "Бандит! Прежде чем ты уйдешь, с тех пор, как ты последний раз был в городе,\nОбстановка не стала дружелюбнее.",
+        "Вероятно ребятки будут не очень рады тебя видеть. Но я ещё никогда не вытаскивала\nБандита, который не был ловок с пробкострелом!",
+        "Просто будь готов!"
+    };
+
     /// <summary>
     /// Loaded once in Awake so the cutscene does not look the clip up when it fires.
     /// </summary>
     private AudioClip m_UndertakerCutsceneClip_01 = null;
     /// <summary>
-    /// Kept so the delayed subtitle callback can read the clip length and DisposeSelf can clear a
-    /// clip that is still playing.
+    /// Kept while the clip is playing so DisposeSelf can drop its completion listener and clear it.
     /// </summary>
     private AudioObject m_UndertakerCutsceneAudio = null;
+    /// <summary>
+    /// The delayed subtitle callback; killed in DisposeSelf so it cannot fire after the room is gone.
+    /// </summary>
+    private Tween m_UndertakerSubtitleSequence = null;
+    /// <summary>
+    /// The door opening and the Undertaker walking away; killed in DisposeSelf for the same reason.
+    /// </summary>
+    private Tween m_UndertakerDoorTween = null;
+    private Tween m_UndertakerExitTween = null;
+    /// <summary>
+    /// True from the cork shot tutorial appearing until the player leaves cork-shot mode.
+    /// </summary>
+    private bool m_IsCorkShotTutorialShowing = false;
 
     public override void Awake()
     {
@@ -104,7 +134,7 @@
         m_CorkShotTutorialEventTrigger.OnTriggered -= HandleCorkShotTutorialEventOnTriggered;
 
         // Open Door
-        m_UndertakerCutsceneDoor.DOLocalRotate(new Vector3(0f, 180f, 0f), 2f).SetEase(Ease.InOutSine);
+        m_UndertakerDoorTween = m_UndertakerCutsceneDoor.DOLocalRotate(new Vector3(0f, 180f, 0f), 2f).SetEase(Ease.InOutSine);
 
         // Move Undertaker to start location
         m_Undertaker.transform.position = m_UndertakerStartLocation.position;
@@ -121,16 +151,14 @@
         // Play Cutscene 01
         m_UndertakerCutsceneAudio = GameManager.Instance.AudioManager.Play(m_UndertakerCutsceneClip_01, AudioObjectType.SOUND_EFFECT);
 
-        // Fires 1.5 s after the audio starts, and each subtitle gets a third of the clip length;
-        // for a 30 s clip, the first two get 10 s each and the last gets 6 s.
-        DOTween.Sequence().InsertCallback(1.5f, delegate
-        {
-            float phraseLength = m_UndertakerCutsceneAudio.AudioClip.length / 3f;
-            GameManager.Instance.ShowSubtitles("Бандит! Прежде чем ты уйдешь, с тех пор, как ты последний раз был в городе,\nОбстановка не стала дружелюбнее.", phraseLength, true);
-
-            GameManager.Instance.ShowSubtitles("Вероятно ребятки будут не очень рады тебя видеть. Но я ещё никогда не вытаскивала\nБандита, который не был ловок с пробкострелом!", phraseLength, true);
-
-            GameManager.Instance.ShowSubtitles("Просто будь готов!", phraseLength - 4f, true);
+        // Durations come from the cached clip up front, so the delayed callback never reads the
+        // audio object. The subtitles start after the delay and together span the clip less the
+        // tail padding, each phrase taking a share that matches its length.
+        float[] phraseLengths = GetUndertakerPhraseLengths(m_UndertakerCutsceneClip_01.length);
+        m_UndertakerSubtitleSequence = DOTween.Sequence().InsertCallback(m_UndertakerSubtitleDelay, delegate
+        {
+            for (int i = 0; i < s_UndertakerCutscenePhrases_01.Length; i++)
+                GameManager.Instance.ShowSubtitles(s_UndertakerCutscenePhrases_01[i], phraseLengths[i], true);
         });
 
         // The end of the clip, not a timer, moves the sequence on to the next step.
@@ -141,6 +169,9 @@
     {
         (sender as AudioObject).OnComplete -= HandleUndertakerCutsceneClip01OnComplete;
 
+        // The clip is done; DisposeSelf must not clear an audio object that may be reused elsewhere.
+        m_UndertakerCutsceneAudio = null;
+
         // The room starts only after the dialogue has finished.
         StartRoom();
 
@@ -162,7 +193,7 @@
         GameManager.Instance.Player.SetActiveInteraction(true);
 
         // Move Undertaker Away!
-        m_Undertaker.transform.DOMove(m_UndertakerEndLocation.position, 1f).OnComplete(delegate
+        m_UndertakerExitTween = m_Undertaker.transform.DOMove(m_UndertakerEndLocation.position, 1f).OnComplete(delegate
         {
             m_Undertaker.gameObject.SetActive(false);
             m_UndertakerCutsceneDoor.gameObject.SetActive(false);
@@ -172,6 +203,7 @@
         GameManager.Instance.Player.OnExitCorkShot += HandlePlayerOnExitCorkShot;
 
         // Show Tutorial
+        m_IsCorkShotTutorialShowing = true;
         GameManager.Instance.ShowTutorial_CorkShot();
     }
 
@@ -180,6 +212,7 @@
         // Disable Listener
         GameManager.Instance.Player.OnExitCorkShot -= HandlePlayerOnExitCorkShot;
 
+        m_IsCorkShotTutorialShowing = false;
         GameManager.Instance.HideTutorial_CorkShot();
     }
 
@@ -214,21 +247,73 @@
         CompleteRoom();
     }
 
+    /// <summary>
+    /// Splits the clip, less the tail padding, between the phrases in proportion to their length
+    /// in characters. Each phrase keeps at least the minimum duration, so a short clip never gives
+    /// a phrase zero or negative time.
+    /// </summary>
+    private float[] GetUndertakerPhraseLengths(float clipLength)
+    {
+        string[] phrases = s_UndertakerCutscenePhrases_01;
+        float[] lengths = new float[phrases.Length];
+
+        int totalCharacters = 0;
+        for (int i = 0; i < phrases.Length; i++)
+            totalCharacters += phrases[i].Length;
+
+        float available = Mathf.Max(clipLength - m_UndertakerSubtitleTailPadding, 0f);
+
+        for (int i = 0; i < phrases.Length; i++)
+        {
+            float share = totalCharacters > 0 ? (float)phrases[i].Length / totalCharacters : 1f / phrases.Length;
+            lengths[i] = Mathf.Max(available * share, m_UndertakerSubtitleMinDuration);
+        }
+
+        return lengths;
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        // A finished tween has usually been killed by DOTween already.
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+
+        tween = null;
+    }
+
     protected override void DisposeSelf()
     {
+        // Stop whatever part of the cutscene is still pending so nothing runs against a disposed room.
+        KillTween(ref m_UndertakerSubtitleSequence);
+        KillTween(ref m_UndertakerDoorTween);
+        KillTween(ref m_UndertakerExitTween);
+
         // Unity's implicit bool test skips components that are missing or destroyed.
         if (m_CorkShotTutorialEventTrigger)
             m_CorkShotTutorialEventTrigger.OnTriggered -= HandleCorkShotTutorialEventOnTriggered;
 
+        if (m_CorkShot != null)
+            m_CorkShot.OnInteracted -= HandleCorkShotOnInteracted;
+
         if (m_DoorBlockage)
             m_DoorBlockage.OnComplete -= HandleDoorBlockageOnComplete;
 
         if (m_Bell)
             m_Bell.OnHit -= HandleBellOnHit;
 
+        // A tutorial still on screen would otherwise outlive the room.
+        if (m_IsCorkShotTutorialShowing)
+        {
+            m_IsCorkShotTutorialShowing = false;
+            GameManager.Instance.Player.OnExitCorkShot -= HandlePlayerOnExitCorkShot;
+            GameManager.Instance.HideTutorial_CorkShot();
+        }
+
         // Clear Audio
         if (m_UndertakerCutsceneAudio != null)
         {
+            // Unsubscribed before Clear so the room cannot start while it is being disposed.
+            m_UndertakerCutsceneAudio.OnComplete -= HandleUndertakerCutsceneClip01OnComplete;
             m_UndertakerCutsceneAudio.Clear();
             m_UndertakerCutsceneAudio = null;
         }
